ClassPrinter.WriteObject always prints every element of every array field. An object that carries a long table or a large byte buffer therefore turns into pages of text in which the other fields are hard to find. Callers should be able to ask for at most a given number of elements per array, with or without choosing the indent, and the limit should also hold inside expanded elements. A shortened array must say how many of its elements are shown. Multi-dimensional arrays of value types may stay whole. Existing calls must print exactly what they print today.

WriteObject has two public forms today, one taking just the object and one taking the object, an indent string and a starting indent count. Neither gives the caller any say in how much of an array is printed. The first simply forwards to the second with three spaces and zero, so whatever control I add has to enter at the second form and travel down from there.

There are two separate routes by which array contents reach the output. An array of reference-type elements is walked in a loop that runs to arr.Length, writing an "Element" header and then the full recursive print of each element. An array of value-type elements goes through TypeToString, which hands the whole array to util.WriteValueTypeArray and puts the result into the value column. A limit that covers only one of these would be half a feature, because a byte buffer and a table of records are equally able to swamp the text.

The recursion makes the first route the worse one. Each element is printed through ClassPrinter.WriteObject again, so an element that holds arrays expands those as well, and sizes multiply. Twenty records with twenty sub-records each give four hundred nested blocks. The limit must therefore be passed along in the recursive call; otherwise the inner arrays fall back to full length. With a limit of 3 the same shape gives three outer blocks with three inner ones each, nine in all.

I prefer new overloads to a settable static limit. A static value would let one caller shorten the output of another, and message classes in this program return ClassPrinter.WriteObject(this) directly, so their text would change with no sign of it at the call. Overloads keep the choice at the call that wants it. I also avoid an optional parameter on the existing methods, since that changes their compiled signatures for anything built separately against this assembly.

The existing three-argument form keeps its signature and forwards with int.MaxValue. No array length can exceed that, so the number of elements to show always equals the length, the loop has the same bound as now, and the value-type route takes the same unshortened call to util.WriteValueTypeArray. The one-argument form still goes through the three-argument one. The packed base class also passes its own indent and start count, and that call still resolves to the same method. The new four-argument public form cannot be confused with the private one, which takes a System.Type in second place and now has five parameters.

A shortened array has to announce itself, or a reader would take four bytes for the whole buffer. I use one wording for both routes, the shown count and the real length, as in "[4 of 10 elements]". For value types it goes in front of the text from util.WriteValueTypeArray, not behind it. I do not want to depend on how that helper ends its string, and a leading note is seen before the data.

For reference-type arrays there is a further point: the present loop never prints the field name, only "Element 0", "Element 1" and so on. A bare note there would not say which field was cut. So a shortened array gets a row in the same two 25-wide columns as ordinary fields, with the field name and then the note, ahead of its elements. An array that fits within the limit gets no such row, which keeps its print identical to the unlimited one.

Take a field named data holding a byte array with the values 1 to 10. Under the present lines the row is the name padded to 25 columns, a space, and whatever util.WriteValueTypeArray gives for all ten values. With a limit of 4 the row has the same name column, then "[4 of 10 elements] " followed by what the helper gives for an array of just 1, 2, 3 and 4. With a limit of 10 or more, the row is the same as today.

Take next a field named ports holding three objects. Now the output runs "Element 0", "Element 1", "Element 2", each followed by its block. With a limit of 2 it begins with a row reading ports, twenty spaces of padding, the separating space and "[2 of 3 elements]", then the blocks for elements 0 and 1, and nothing for the third. A null element that falls inside the limit still prints as NULL, because the same null check at the top of WriteObject handles it.

To shorten a value-type array I copy its head into a new array of the same element type, so the helper still does the formatting and keeps its own layout for bytes or any other element. System.Array.Copy demands equal ranks, and a flat head of a two-dimensional array would misrepresent its shape anyway, so arrays of more than one dimension are written whole. A limit of zero or below counts as zero: the note is still written, and the helper receives an empty array, as it already does for a field that holds one. An empty field under any limit has nothing cut and shows no note.

One boundary deserves honesty. A field that holds a single object, not an array, is rendered by its own ToString, and the limit does not follow it there. If that ToString itself returns ClassPrinter.WriteObject(this), the nested object prints at full length. Carrying the limit across would mean expanding such fields directly, which replaces the text those classes choose for themselves. That is a different change with visible effects, so I leave it and keep the promise to array fields and the elements expanded from them.

Tests should pin the unlimited output first: the one- and three-argument forms must match the new ones called with int.MaxValue, character for character. Then I want a value-type array and a reference-type array, each at a limit one below, equal to and one above its length, since the note must appear only in the first case. An element with a long inner array proves that the limit travels down, and a two-dimensional int array with a small limit proves that it prints whole without throwing. Zero and a negative limit should give the same text.

@@ -13,6 +13,18 @@
         public static string WriteObject(object o)
         {
             return WriteObject(o, "   ", 0);
+        }
+
+        ///<summary>
+        /// WriteObject prints the object in the same layout, but shows at most maxElements elements
+        /// of each array field. A shortened array carries a note such as "[4 of 10 elements]".
+        ///</summary>
+        ///<param name="o"> The object that you want to print. </param>
+        ///<param name="maxElements"> The most elements to show per array; zero or less shows none. </param>
+        ///<returns> The string representation of the object. </returns>
+        public static string WriteObject(object o, int maxElements)
+        {
+            return WriteObject(o, "   ", 0, maxElements);
         }
 
         /// <summary>
@@ -37,6 +49,22 @@
         ///<returns> The string representation of the object. </returns>
         public static string WriteObject(object o, string indent, int curIndentTimes)
         {
+            // No array can be longer than this, so every element is shown.
+            return WriteObject(o, indent, curIndentTimes, int.MaxValue);
+        }
+
+        ///<summary>
+        /// WriteObject prints the object in the same layout, but shows at most maxElements elements
+        /// of each array field, also inside expanded elements. Value-type arrays with more than one
+        /// dimension are always shown whole.
+        ///</summary>
+        ///<param name="o"> The object that you want to print. </param>
+        ///<param name="indent"> The text used for one indent level. </param>
+        ///<param name="curIndentTimes"> The indent level to start at. </param>
+        ///<param name="maxElements"> The most elements to show per array; zero or less shows none. </param>
+        ///<returns> The string representation of the object. </returns>
+        public static string WriteObject(object o, string indent, int curIndentTimes, int maxElements)
+        {
             if (o == null) { return "NULL"; }
 
             System.Collections.ArrayList typeList = new System.Collections.ArrayList();
@@ -59,13 +87,13 @@
             foreach (System.Type type in typeList)
             {
                 retSB.Append(ClassPrinter.MulString(indent, curIndentTimes) + type.Name + ":\n");
-                retSB.Append(WriteObject(o, type, indent, curIndentTimes));
+                retSB.Append(WriteObject(o, type, indent, curIndentTimes, maxElements));
             }
 
             return retSB.ToString();
         }
 
-        private static string WriteObject(object o, System.Type baseType, string indent, int curIndentTimes)
+        private static string WriteObject(object o, System.Type baseType, string indent, int curIndentTimes, int maxElements)
         {
             System.Type type = o.GetType();
             string ret = "";
@@ -87,9 +115,17 @@
                     System.Array arr = (System.Array)field.GetValue(o);
                     if (arr != null)
                     {
-                        for (int i = 0; i < arr.Length; ++i)
+                        int shown = ElementsToShow(arr, maxElements);
+                        if (shown < arr.Length)
                         {
-                            ret += "Element " + i + "\n" + ClassPrinter.WriteObject(arr.GetValue(i), indent, curIndentTimes + 1) + "\n";
+                            // The element headers do not name the field, so a shortened array gets
+                            // a row that does, ahead of the elements that are shown.
+                            ret += string.Format(curIndent + "{0,-25} {1,-25}\n", field.Name, ShownNote(shown, arr.Length));
+                        }
+
+                        for (int i = 0; i < shown; ++i)
+                        {
+                            ret += "Element " + i + "\n" + ClassPrinter.WriteObject(arr.GetValue(i), indent, curIndentTimes + 1, maxElements) + "\n";
                         }
                     }
                 }
@@ -99,7 +135,7 @@
                     {
                         // Name and value are each left-aligned in 25 columns, e.g. a field named
                         // count gets 20 trailing spaces.
-                        ret += string.Format(curIndent + "{0,-25} {1,-25}\n", field.Name, TypeToString(field.GetValue(o)));
+                        ret += string.Format(curIndent + "{0,-25} {1,-25}\n", field.Name, TypeToString(field.GetValue(o), maxElements));
                     }
                     else
                     {
@@ -111,13 +147,40 @@
             return ret;
         }
 
-        private static string TypeToString(object type)
+        /// <summary>
+        /// Number of elements of arr to print; a negative maxElements counts as zero.
+        /// </summary>
+        private static int ElementsToShow(System.Array arr, int maxElements)
+        {
+            return System.Math.Max(0, System.Math.Min(arr.Length, maxElements));
+        }
+
+        /// <summary>
+        /// Marks a shortened array; shown 4 and length 10 give "[4 of 10 elements]".
+        /// </summary>
+        private static string ShownNote(int shown, int length)
+        {
+            return "[" + shown + " of " + length + " elements]";
+        }
+
+        private static string TypeToString(object type, int maxElements)
         {
             // ToString on an array yields only its type name, so value-type arrays go through
             // util.WriteValueTypeArray instead.
             if (type.GetType().IsArray && type.GetType().GetElementType().IsValueType)
             {
-                return util.WriteValueTypeArray((System.Array)type);
+                System.Array arr = (System.Array)type;
+                int shown = ElementsToShow(arr, maxElements);
+
+                // Array.Copy needs equal ranks, so only one-dimensional arrays are shortened.
+                if (shown == arr.Length || arr.Rank != 1)
+                {
+                    return util.WriteValueTypeArray(arr);
+                }
+
+                System.Array head = System.Array.CreateInstance(type.GetType().GetElementType(), shown);
+                System.Array.Copy(arr, head, shown);
+                return ShownNote(shown, arr.Length) + " " + util.WriteValueTypeArray(head);
             }
             else
             {
